The points charged per council level are written once in the member and room thresholds and again in the level calculation. Someone retuning progression could change one and miss the other, so levels would disagree with their thresholds. State each figure once, keeping all results identical.

MemberThreshold and RoomThreshold each spell out the same quadratic formula, with 100 for members and 1000 for rooms. Level is the inverse of that curve, yet it carries its own copies as 100.0 and 1000.0 inside a dense one-line expression that also picks the cap. Nothing ties the pairs together: if I raised the room figure only in RoomThreshold, Level would keep promoting rooms on the old curve and everything would still compile.

I want the two figures to be named constants that both directions read, and the quadratic itself to live in one private helper. Having Level search upwards through the threshold functions would also remove the copies, but it swaps a direct formula for a loop and brings in the cap and negative points as extra loop conditions. Keeping the square root and sharing only the factor is the smaller step. With the factor and the cap each chosen on their own line, the remaining expression reads as the inverse it is.

Two details need care. The helper has to keep the checked context around the whole product, including the level - 1 subtraction, so that extreme levels still throw OverflowException. The constants are long because the thresholds need integer arithmetic, while Level divides in floating point today, so I hold the chosen factor in a double there and the division stays the same. The clamp of negative points to 0 and the truncating cast are untouched, and the public signatures do not move.

For members, level 3 gives 100 * 2 * 2 = 400 now and through the helper. In the other direction 400 points gives 3, and 399 gives about 2.997, which truncates to 2, both before and after. For a room, 1000 points gives level 2 either way. A test should pin that Level of each threshold returns that same level up to 30 and 60, that one point less returns the level below from level 2 onwards, and that int.MaxValue still overflows in both threshold methods.

@@ -18,17 +18,27 @@
     public const int MaxLevel = 30;
     public const int MaxRoomLevel = 60;
     /// <summary>
+    /// Scale of the quadratic point curves. The thresholds and their inverse, Level, both read these.
+    /// </summary>
+    private const long MemberPointsFactor = 100, RoomPointsFactor = 1000;
+    /// <summary>
     /// The checked arithmetic throws OverflowException instead of wrapping for extreme levels. For
     /// example, level 1 needs 0 points and level 3 needs 100*2*2 = 400.
     /// </summary>
-    public static long MemberThreshold(int level) => checked(100L * (level - 1) * (level - 1));
-    public static long RoomThreshold(int level) => checked(1000L * (level - 1) * (level - 1));
+    public static long MemberThreshold(int level) => Threshold(MemberPointsFactor, level);
+    public static long RoomThreshold(int level) => Threshold(RoomPointsFactor, level);
+    private static long Threshold(long factor, int level) => checked(factor * (level - 1) * (level - 1));
     /// <summary>
     /// This inverts the threshold formulas: 400 points gives sqrt(4)+1 = 3, while 399 gives 2.997,
     /// which the cast truncates to 2. Negative points are clamped to 0, giving level 1. The result
     /// is capped at 30 for members or 60 for rooms.
     /// </summary>
-    public static int Level(long points, bool room = false) => (int)Math.Min(room ? MaxRoomLevel : MaxLevel, Math.Sqrt(Math.Max(0L, points) / (room ? 1000.0 : 100.0)) + 1);
+    public static int Level(long points, bool room = false)
+    {
+        var maxLevel = room ? MaxRoomLevel : MaxLevel;
+        double factor = room ? RoomPointsFactor : MemberPointsFactor;
+        return (int)Math.Min(maxLevel, Math.Sqrt(Math.Max(0L, points) / factor) + 1);
+    }
     /// <summary>
     /// Any level below 7, including zero or negative, gets the base badge.
     /// </summary>
